The sort arrow only appears when the grid's ColumnToSortBy matches a column's SortMemberPath exactly, including case. A view model that reports "playername" for a column bound to "PlayerName" leaves every column without an arrow, and nothing says why. Grids need an opt-in attached setting, IgnoreSortMemberPathCase, that matches without regard to case. Grids that do not set it must keep the exact matching they have today.

Today handleSortDirectionOrColumnToSortBy_Changed reads ColumnToSortBy from the grid and walks grid.Columns. For each column it compares that string to clm.SortMemberPath with ==, which is an ordinal, case-sensitive comparison. A column that matches gets GetSortDirection(grid), and every other column gets null. The sort key usually comes from a view model or a sort request, while SortMemberPath usually comes from the binding path in XAML, and the two can easily differ only in case. Take ColumnToSortBy "playerName", a column with SortMemberPath "PlayerName", and SortDirection Ascending. The comparison is false, so that column's SortDirection is set to null like all the others, and no arrow appears anywhere.

I want a boolean attached property, IgnoreSortMemberPathCase, registered the same way as the other attached properties, with a static Get and Set pair and a default of false. When it is false the comparison stays ordinal, so existing grids behave exactly as they do now. When it is true, the comparison uses StringComparison.OrdinalIgnoreCase. In the example above, with the flag set, the "PlayerName" column gets Ascending and every other column still gets null. I could always compare case-insensitively, but that would quietly change behaviour for any grid whose columns differ only by case. I could also match on header text as a fallback, but the comment in the loop says columns are matched on SortMemberPath on purpose, and header text is display content, not a key. An opt-in flag is the smallest change that keeps current behaviour as the default.

For the comparison itself I use string.Equals with an explicit StringComparison instead of ==. With StringComparison.Ordinal this gives the same result as == in every case. That includes null: string.Equals(null, null, ...) returns true, just as sortClm == clm.SortMemberPath does when both are null, so nothing changes for a grid whose ColumnToSortBy is unset. I read the flag once per recompute, next to sortClm, rather than once per column. I also update the loop comment so it mentions the case option.

The new property needs its own change callback. Otherwise, setting IgnoreSortMemberPathCase after ColumnToSortBy and SortDirection are already set would leave stale arrows until one of those two changes again. The callback just calls handleSortDirectionOrColumnToSortBy_Changed, like the other two callbacks, and I place it in the event handlers region beside them. The property's region goes just before that region, after DefaultSortDirection. DefaultSortDirection, GetColumnHeaderFromColumn and the marketplace window's use of them stay untouched.

A test should check three things. First, with the flag unset, "playerName" against "PlayerName" leaves every column null. Second, with the flag true, the same pair shows the grid's SortDirection on that column only. Third, flipping the flag while a mismatched-case key is already set updates the arrows straight away. A further case should confirm that a null SortDirection still clears every column whether or not the flag is set.

@@ -84,6 +84,27 @@
 		}
 		#endregion
 
+		#region IgnoreSortMemberPathCase
+
+		/// <summary>
+		/// When true, ColumnToSortBy is matched against each column's SortMemberPath without
+		/// regard to case. Defaults to false (exact match). Changing it recomputes the arrow
+		/// state of every column.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreSortMemberPathCaseProperty =
+			DependencyProperty.RegisterAttached("IgnoreSortMemberPathCase", typeof(bool), s_ThisType, new PropertyMetadata(false, ignoreSortMemberPathCase_PropertyChanged));
+
+		public static bool GetIgnoreSortMemberPathCase(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IgnoreSortMemberPathCaseProperty);
+		}
+
+		public static void SetIgnoreSortMemberPathCase(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IgnoreSortMemberPathCaseProperty, value);
+		}
+		#endregion
+
 		#region Event handlers
 
 		private static void sortDirection_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,6 +113,11 @@
 		}
 
 		private static void columnToSortBy_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			handleSortDirectionOrColumnToSortBy_Changed(d);
+		}
+
+		private static void ignoreSortMemberPathCase_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			handleSortDirectionOrColumnToSortBy_Changed(d);
 		}
@@ -114,11 +140,13 @@
 			if (grid != null)
 			{
 				var sortClm = GetColumnToSortBy(grid);
+				var comparison = GetIgnoreSortMemberPathCase(grid) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 				foreach (DataGridColumnWPFToolkit clm in grid.Columns)
 				{
-					// Columns are matched on SortMemberPath, not on header text. Every other
-					// column has its direction reset, so at most matching columns show an arrow.
-					if (sortClm == clm.SortMemberPath)
+					// Columns are matched on SortMemberPath, not on header text, ignoring case only
+					// when IgnoreSortMemberPathCase is set. Every other column has its direction
+					// reset, so at most matching columns show an arrow.
+					if (string.Equals(sortClm, clm.SortMemberPath, comparison))
 					{
 						clm.SortDirection = GetSortDirection(grid);
 					}
